Files whose tag line stops before the luminous opening length, width or height are rejected with "No. of tags is incorrect!", although angle ranges and intensities can be read without them. Such files should import, with each absent dimension treated as if the file gave 0. A last tag shorter than four characters should be read, not ignored. Lines lacking the start angle must still be rejected.

The count check demands nine fields because the height is the highest tag read, and that puts the three opening dimensions on the same footing as the angle tags. They are not equally important. Without the angle tags the intensities cannot be laid out, while the opening only describes the luminaire's size. A tag line of 24 characters gives six fields, so the read stops with the error message even though all of the angle tags are there.

I lower the requirement to the start angle, expressed through TechnicalData.IC instead of another bare number. The length, width and height then go through a small helper that returns 0 when the line has no such field and otherwise calls TryParseInt as now. Zero is the natural stand-in, since a file can already write it. SetLeoDimensions should then apply whatever fallback it uses for a written 0, so I need no second set of defaults. Padding the list with "0" strings up to nine entries would also work, but it would hide which tags are really required.

Relaxing the check alone would open a trap. GetMetaData only stores a field once it reaches four characters, so a remainder is lost. Take a 33-character line whose last character is a left-aligned height of 5: today it gives eight fields and is rejected. With only the count relaxed it would be accepted with height 0, silently discarding a value that is in the file. So the remainder has to become a field of its own, unless it is only white space, which carries no value and should count as absent.

With both parts in place, the 24-character line passes the check and yields 0 for length, width and height. The 33-character line yields nine fields, with "5" as the height. A 20-character line still gives five fields and gets the same message as before. A full line of 36 characters leaves no remainder and reads exactly the same fields. A 38-character line ending in two non-blank characters now gives ten fields instead of nine, but the tags read here stop at the height, so the extra one changes nothing.

The cost is that an unrelated text file with a first line of 21 to 35 characters may now get past the count check, and rejecting it probably falls to the number parsing and the angle checks that follow. I accept that, because those have to cope with longer unrelated lines anyway. Tests should pin down lines with six, seven and eight fields, a short final height, a blank remainder, and the unchanged rejection at five fields. One more should compare a file without the opening tags to the same file with three written zeros, expecting equal dimensions. The summary of GetMetaData also needs rewording, since it promises that short remainders are dropped.

@@ -35,9 +35,9 @@
         {
             lineContents = GetMetaData(LineContent!.ToCharArray());
         }
-        // Nine fields are the minimum because the highest index read below is H, the ninth
-        // TechnicalData member.
-        if (lineContents.Count < 9)
+        // The line must reach at least IC, the last tag needed to lay out the intensities. The
+        // luminous opening tags L, W and H after it may be missing.
+        if (lineContents.Count <= (int)TechnicalData.IC)
         {
             Data.MsgHandler.SendMessage(this,
                 new ErrorHandling.Public.MessageEventArgs(ErrorHandling.Public.MessageType.Error,
@@ -52,9 +52,10 @@
         TryParseInt(ref LineIterator, lineContents[(int)TechnicalData.GMA], out var gma, "max. g-angle");
         TryParseInt(ref LineIterator, lineContents[(int)TechnicalData.DFI], out var dfi, "c-Step");
         TryParseInt(ref LineIterator, lineContents[(int)TechnicalData.DGA], out var dga, "g-Step");
-        TryParseInt(ref LineIterator, lineContents[(int)TechnicalData.L], out var lops, "luminous opening length");
-        TryParseInt(ref LineIterator, lineContents[(int)TechnicalData.W], out var wops, "luminous opening width");
-        TryParseInt(ref LineIterator, lineContents[(int)TechnicalData.H], out var hops, "luminous opening height");
+        // A missing dimension is 0 here, so SetLeoDimensions treats it like a 0 written in the file.
+        var lops = GetOptionalTag(lineContents, TechnicalData.L, "luminous opening length");
+        var wops = GetOptionalTag(lineContents, TechnicalData.W, "luminous opening width");
+        var hops = GetOptionalTag(lineContents, TechnicalData.H, "luminous opening height");
 
         if (TryParseText(ref LineIterator, DataReader.ReadLine(), out LineContent)){
             Data.ChangeModel.Metadata.ReportNumber = SplitDescription(LineContent!); 
@@ -223,8 +224,9 @@
     }
 
     /// <summary>
-    /// Cuts the tag line into consecutive four-character fields; trailing characters that do not
-    /// fill a field are dropped, so a 38-character line yields 9 fields.
+    /// Cuts the tag line into consecutive four-character fields. Trailing characters that do not
+    /// fill a field form a shorter last field, unless they are only white space, so a 38-character
+    /// line yields 10 fields, or 9 if its last two characters are blank.
     /// </summary>
     private List<string> GetMetaData(IEnumerable<Char> lineContent)
     {
@@ -240,7 +242,25 @@
             }
         }
 
+        // The last tag may be shorter than four characters when the line ends right after it.
+        if (!string.IsNullOrWhiteSpace(description))
+        {
+            technicalDataLine.Add(description);
+        }
+
         return technicalDataLine;
+    }
+
+    /// <summary>
+    /// Reads a tag that the tag line may leave out. Returns 0 if the line ends before the tag.
+    /// </summary>
+    private Int32 GetOptionalTag(List<string> tags, TechnicalData tag, string description)
+    {
+        var index = (int)tag;
+        if (index >= tags.Count) return 0;
+
+        TryParseInt(ref LineIterator, tags[index], out var value, description);
+        return value;
     }
 
     /// <summary>
